Navigation records spread by this job count portals, not distance. Every step adds exactly 1, so crossing a huge hall weighs the same as crossing a closet, and the maximum distance can only mean a number of portals. Let whoever creates the job ask, through either constructor, for distances measured in world units from the source position, with the maximum in the same units. Where path calculation is also requested, measure along the NavMesh, falling back to a straight line if no complete path exists. Jobs that do not ask must keep counting portals as now.

The cost of a step through a portal is a literal: `distanceToNange` is set to 1, whatever the portal's position. The limit check then compares `data.Distance + distanceToNange` with `maxDis`, so the limit is a count of portals too. That is a fair measure of how many rooms away something is, but a poor one of how far away it is. Two rooms reached through one portal each look equally near, even if one portal is a few units from the source and the other is across a large area.

What makes this awkward is that the job already holds what it needs to do better. The source position goes into the constructor, and the recursive call hands on the portal's `Position` as the next `sourcePosWorld`. So at every step the walk knows where it came into the node and where the next portal is, yet the cost uses neither. Similarly, the first constructor stores `calcPath` in `m_calcPath`, and the hop cost does not consult it.

I want the measured distance to be opt-in. Existing jobs depend on hop counts: the function marker builder passes a limit of 2f, which would shrink to two world units if the meaning changed under it. It also creates an exit job with a negative limit and `calcPath` set to true. If I let `calcPath` alone switch on measuring, that job's records would change from hop counts to world distances without anyone asking. So a separate trailing parameter, `measureDistance`, defaults to false on both constructors, and `calcPath` only refines it.

The parameter goes last with a default, so the current call shapes still compile and bind to the same constructors. The two overloads remain distinct because the fifth argument is a bool in one and an int in the other. An enum of distance modes would be tidier on paper, but it would leave `calcPath` beside it as a second, conflicting way to say the same thing. A bool that gives `calcPath` something to refine fits the present signatures better.

The cost itself moves into one helper, `GetStepDistance`. Without measuring it returns 1f before doing anything else, so the default sum and limit check come out as they do today. With measuring it returns the distance from the entry point to the portal. The recursion already passes that portal's position onward, so successive steps add up to a route through the portals, and the limit check needs no change: both sides are simply in world units.

Take a source at (0, 0, 0) with starting distance 0, a portal at (3, 0, 4), and a second portal from the next node at (3, 0, 16). Today the two nodes beyond them get 1 and 2. Measured in straight lines they get 5 and 17. With `maxDis` at 10, today's walk reaches both; the measured walk takes the first node, since 5 is within 10, and stops before the second, since 17 is not. A limit of exactly 17 still lets the second in, because the comparison is `<=`.

When `calcPath` is set as well, the helper asks the NavMesh for a path over all areas and sums the segments between its corners. If a wall forces the first leg of that example through corners at (0, 0, 0), (3, 0, 0) and (3, 0, 4), the step costs 7 instead of 5. The query can fail, or return only a partial path, for instance if a point lies off the mesh. A partial length describes a route that never reaches the portal, so I accept only `PathComplete` and otherwise use the straight line. That may understate the distance, but it keeps the walk going instead of cutting off the nodes behind that portal.

The second constructor has no `calcPath` argument, so a measured job created that way always uses straight lines. I would rather state that in its summary than add another parameter there; a prepared ID and key are a separate concern from how to measure, and path measurement can be offered later if somebody needs it.

Termination deserves a check, because steps can now cost zero: going back through the portal just entered adds nothing in a straight line. A node already reached with the same key and record ID accepts another record only when `data.Distance < existingData.Distance`, which is strict. Costs are never negative, so a route that loops back to a node it has passed arrives with an equal or greater distance and is refused. Unlimited walks with a negative `maxDis` therefore still end.

There is one limit I accept and want written down at that comparison. A node keeps a single distance, that of its nearest known entry. Suppose it can be entered at distance 5 or at distance 6, and the next portal is 10 from the first entry but 1 from the second. If the entry at 5 comes first, the one at 6 is refused and the node beyond reads 15; in the other order it reads 7. Fixing this needs a best distance per portal rather than per node, which is a different walk. For a sense of how far away something is, the simpler result is good enough, but the comment should not let anyone assume exact shortest routes.

Cost is the other consideration. Path queries run synchronously, one per portal each time a node spreads, and measured distances can make nodes accept improvements more often than hop counts do. That is another reason to keep NavMesh measuring behind both flags. I reuse one `NavMeshPath`, which is safe because its length is summed before the recursion goes deeper, and I read `corners` once per path, since that property builds a new array on each access.

Tests should pin that default jobs still give 1 and 2 in the example, with or without `calcPath`; that measured jobs give 5 and 17 through either constructor; that limits of 10 and 17 behave as described; and that an incomplete path falls back to the straight line. A loop of portals with a negative limit should also finish. Whether the NavMesh is ready when a given job is built still has to be checked by whoever turns path measuring on.

@@ -1,7 +1,8 @@
 /*
  * Spreads one navigation record outward from a source course node across the AI graph in a single
- * Build call. Each step through a portal copies the record with its distance raised by one, and
- * the walk stops at maxDis, or only when nodes stop accepting updates if maxDis is negative. The
+ * Build call. Each step through a portal copies the record with its distance raised by one, or by
+ * the world distance to that portal if the job is told to measure. The walk stops at maxDis, or
+ * only when nodes stop accepting updates if maxDis is negative. The
  * static counters supply fresh navigation IDs and propagation keys when the constructor is not
  * given them.
  */
@@ -19,6 +20,16 @@
         private float m_maxDis;
         private bool m_calcPath;
         /// <summary>
+        /// False: every portal costs 1. True: a portal costs the world distance to it from the point
+        /// where the walk entered the node, along the NavMesh if m_calcPath is set and in a straight
+        /// line otherwise. Record distances and m_maxDis are then in world units.
+        /// </summary>
+        private bool m_measureDistance;
+        /// <summary>
+        /// Created by the first NavMesh query and reused; each result is read before the next query.
+        /// </summary>
+        private NavMeshPath m_path;
+        /// <summary>
         /// Shared by every instance; LevelCleanup resets both to zero.
         /// </summary>
         public static int CurrentPropagationKey;
@@ -32,19 +43,24 @@
         private float m_pathDrawSpacing = 2f;
 
 
-        public LG_PropagateNavigationInfoJob(LG_NavigationData navData, AIG_CourseNode sourceNode, Vector3 sourcePosWorld, float maxDis, bool calcPath = false)
+        /// <summary>
+        /// maxDis counts portals, or world units if measureDistance is true. calcPath affects the
+        /// distances only together with measureDistance.
+        /// </summary>
+        public LG_PropagateNavigationInfoJob(LG_NavigationData navData, AIG_CourseNode sourceNode, Vector3 sourcePosWorld, float maxDis, bool calcPath = false, bool measureDistance = false)
         {
             this.m_navData = navData;
             this.m_sourceNode = sourceNode;
             this.m_sourcePosWorld = sourcePosWorld;
             this.m_maxDis = maxDis;
             this.m_calcPath = calcPath;
+            this.m_measureDistance = measureDistance;
         }
         /// <summary>
         /// Takes the navigation ID and propagation key from the caller; m_calcPath stays false with
-        /// this constructor.
-        /// </summary>
-        public LG_PropagateNavigationInfoJob(LG_NavigationData navData, AIG_CourseNode sourceNode, Vector3 sourcePosWorld, float maxDis, int inNavID, int inPropId)
+        /// this constructor, so measureDistance measures in straight lines here.
+        /// </summary>
+        public LG_PropagateNavigationInfoJob(LG_NavigationData navData, AIG_CourseNode sourceNode, Vector3 sourcePosWorld, float maxDis, int inNavID, int inPropId, bool measureDistance = false)
         {
             this.m_navData = navData;
             this.m_sourceNode = sourceNode;
@@ -52,6 +68,7 @@
             this.m_maxDis = maxDis;
             this.m_preparedNavID = inNavID;
             this.m_preparedPropID = inPropId;
+            this.m_measureDistance = measureDistance;
         }
 
         public override string GetName()
@@ -128,6 +145,10 @@
                 LG_NavigationData existingData = nodeNavInfoHolder.GetData(data.ID);
                 if (existingData != null)
                 {
+                    // When distances are measured, this compares the distances to two entry
+                    // portals. Only the nearest entry is kept, so a farther one that lies closer
+                    // to the next portal is dropped if it comes second, and distances beyond may
+                    // then be longer than the shortest route.
                     shouldUpdate = data.Distance < existingData.Distance;
                 }
             }
@@ -139,15 +160,53 @@
                 {
                     AIG_CourseNode oppositeNode = nodeNavInfoHolder.m_node.m_portals[i].GetOppositeNode(nodeNavInfoHolder.m_node);
 
-                    float distanceToNange = 1;
-                    // Each portal hop costs 1 regardless of the portal's position: with maxDis 3,
-                    // a record starting at distance 0 reaches nodes up to three hops away.
+                    float distanceToNange = this.GetStepDistance(sourcePosWorld, nodeNavInfoHolder.m_node.m_portals[i].Position);
+                    // Unless distances are measured, each portal hop costs 1 regardless of the
+                    // portal's position: with maxDis 3, a record starting at distance 0 reaches
+                    // nodes up to three hops away. Measured, maxDis 3 reaches the nodes whose
+                    // entry portal is at most 3 world units from the source along the walk.
                     if (maxDis < 0f || data.Distance + distanceToNange <= maxDis)
                     {
                         this.DoPropagateNavInfoRecursive(propID, oppositeNode.m_navigationInfoHolder, data.GetCopyNewDist(data.Distance + distanceToNange), nodeNavInfoHolder.m_node.m_portals[i].Position, maxDis);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// What one step through a portal adds to the distance: 1, or the measured distance from
+        /// fromPos to the portal. From (0, 0, 0) to a portal at (3, 0, 4) the straight line is 5.
+        /// The straight line is also used when the NavMesh gives no complete path.
+        /// </summary>
+        private float GetStepDistance(Vector3 fromPos, Vector3 portalPos)
+        {
+            if (!this.m_measureDistance)
+            {
+                return 1f;
+            }
+            if (this.m_calcPath)
+            {
+                if (this.m_path == null)
+                {
+                    this.m_path = new NavMeshPath();
+                }
+                if (NavMesh.CalculatePath(fromPos, portalPos, NavMesh.AllAreas, this.m_path) && this.m_path.status == NavMeshPathStatus.PathComplete)
+                {
+                    return GetPathLength(this.m_path);
+                }
+            }
+            return Vector3.Distance(fromPos, portalPos);
+        }
+
+        private float GetPathLength(NavMeshPath path)
+        {
+            Vector3[] corners = path.corners;
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return length;
         }
 
         /// <summary>
